Opening a picture eyecatcher in its editor can alter it without the user touching anything. If the scale list or the height box cannot hold the stored scale or height exactly, whatever they fall back to is saved over the stored value. An emptied height box also stays blank although the old height is still in force. Displaying a value must never change its scale or height, an empty scale selection must not be saved, and a height box left empty must show the stored height again. Whether the height box is usable should follow the stored scale.

The editor has two directions of traffic. Update parses the item's string into currentValue and pushes the fields into the controls; the handlers take what a control reports, put it into currentValue and assign the reserialized string to PropertyItem.Value. Nothing separates a report caused by the user from one caused by Update itself. The only protection is the comparison in each handler: if the control reports exactly what currentValue already holds, nothing is written.

That comparison is sound only as long as a control gives back precisely what it was given. For the scale combo box and the height box I can't rely on that. A combo box can only select an entry it has, and a number box with up and down buttons probably has limits. The class already expects scales beyond the usual ones, because the comment on the crop tool speaks of fit, left, right and "any other scale".

Take a stored scale of "fill169" that the combo box has no entry for, and suppose its previous selection gives way to an empty one. Under the present lines SelectionChanged fires in the middle of Update, "fill169" differs from null, currentValue.Scale becomes null, and the serialized result goes straight to PropertyItem.Value. The user has only opened the editor, and the scale is gone. With the new lines the handler returns at once, and the stored string still says "fill169".

The height has the same flaw. Say 5000 is stored and the box caps it at 1000. Today the ValueChanged handler sees 5000 against 1000, finds the box not null, and stores 1000. Afterwards the box may still display 1000, but 5000 stays in the item until the user actually enters another number. I accept that difference in display, because silently rewriting saved data is the worse outcome.

The cure is to tell the handlers when they are hearing an echo. An isFilling flag is true only while the scale and height are pushed into their controls, and those two handlers store nothing during that time. I set it through one small helper, FillControl, that takes the assignment as an Action and clears the flag in a finally block. If a control throws on assignment, the editor is not left permanently deaf to the user.

I considered detaching the two handlers during the fill and attaching them again afterwards. They are probably hooked up in the markup, so the code would then have to know about wiring that lives elsewhere, and a forgotten reattachment would fail quietly. Another route is to test the stored scale against a list of known ones before selecting it, but that duplicates the combo box's entries here and does nothing for the height.

The picture selector deliberately stays outside the flag. Update also sets the crop ratio on it, and a different ratio may well lead the selector to report a different picture. Today such a report is stored, and swallowing it could lose a crop that belongs to the new scale. So pictureSelector_PictureChanged keeps its plain comparison, and I put a comment there, since the next reader will otherwise wonder why it lacks the guard. The override check box needs nothing: its handler is on Click, which an assignment to IsChecked does not raise.

The flag does not cover an empty selection that arrives outside a fill, for instance if the combo box's entries are replaced later. The present handler stores that as a null scale. An empty scale is not something a user chooses, so the handler ignores a null or empty SelectedId in every case. This matches how the height handler already treats a null value.

Whether the height box is enabled is currently decided in the combo box handler, from the selection. That depends on SelectionChanged firing at all, which it need not do when the selection does not move. I move the decision into Update and base it on currentValue.Scale. For a stored "left" or "right" the box is enabled, for anything else it is disabled, and that holds even if the combo box ends up empty. A user's own selection still gets there: the handler assigns PropertyItem.Value, and propertyItem_ValueChanged runs Update. I expect the assignment to raise that event immediately, as the crop tool settings made in Update already depend on it.

Then there is the emptied height box. With 100 stored, clearing the box reports null; the handler rightly stores nothing, but the box stays blank while 100 remains in force. Restoring the number inside ValueChanged would be wrong, because a user who deletes "100" in order to type "250" would have the old number thrown back between the two steps. The moment to restore is when the keyboard focus leaves the box.

For that I subscribe to IsKeyboardFocusWithinChanged in the parameterless constructor, right after InitializeComponent, so the other constructor gets it by chaining. I prefer it over LostFocus because the height box is probably a composite with its own text box and buttons, and moving between those parts should not count as leaving. The handler acts only if focus is outside and Value is null; it then refills the box from currentValue.Height through FillControl. With "250" typed, Value is not null and nothing happens.

One point still has to be checked: whether the height box updates Value while the user types or only as it loses focus. If it does so late, the null could appear just after my handler has looked, and the box would stay blank as it does now. No stored data would be at risk in that case, only the display.

For callers nothing changes in shape. The sibling plugins build their editors by passing the property item to the constructor, and this class keeps both constructors and the PropertyItem property as they are. The stored format is untouched too, since writing still goes through currentValue.ToString(). What is noticeable is the behaviour described here: opening no longer rewrites scale or height, an empty scale is never stored, the height box follows the stored scale, and it refills when left empty.

A test should pin down four things. An item with a scale unknown to the combo box has the identical string after the editor is constructed, and so does one with a height beyond the box's limits. Choosing a known scale afterwards is stored, which proves that the flag is cleared again. Clearing the height and moving focus away brings back the stored number without assigning PropertyItem.Value. Finally, switching between the two fill scales with a cropped picture should behave as it does today, because that is the path I chose not to guard.

@@ -4,8 +4,9 @@
  * item's value string into currentValue and pushes its fields into the picture selector, the scale
  * combo box, the height box and the override check box. Each control handler copies its control's
  * state into currentValue and writes the reserialized string back to PropertyItem.Value. It does
- * so only when that field actually differs, so control events raised while Update fills the
- * controls write nothing back.
+ * so only when that field actually differs. The scale combo box and the height box may be unable
+ * to show a stored value as it stands, so what they report while they are being filled is never
+ * written back. A height box that is left empty shows the stored height again.
  */
 using System;
 using System.Windows;
@@ -25,11 +26,21 @@
         /// </summary>
         NGValuePicture currentValue = new NGValuePicture(NGPluginEyecatcherPicture.ID);
 
+        /// <summary>
+        /// True while the scale or the height is pushed into its control. Whatever these controls
+        /// report during that time is an echo of the stored value and not a choice of the user.
+        /// </summary>
+        private bool isFilling;
+
         public PropertyItemEyecatcher PropertyItem { get; private set; }
 
         public EditControl()
         {
             this.InitializeComponent();
+
+            // Covers the whole height box, so moving the focus between its parts does not count as
+            // leaving it.
+            this.upDownTextBoxHeight.IsKeyboardFocusWithinChanged += upDownTextBoxHeight_IsKeyboardFocusWithinChanged;
         }
 
         public EditControl(PropertyItemEyecatcher propertyItem) : this()
@@ -52,9 +63,18 @@
                 this.currentValue = new NGValuePicture(this.PropertyItem.Value);
 
                 this.pictureSelector.PictureUID = this.currentValue.PictureUID;
-                this.comboBoxScale.SelectedId = this.currentValue.Scale;
-                this.upDownTextBoxHeight.Value = this.currentValue.Height;
+                // The combo box may have no entry for the stored scale, and the height box may
+                // adjust the stored number. Neither may find its way back into the item.
+                this.FillControl(() =>
+                {
+                    this.comboBoxScale.SelectedId = this.currentValue.Scale;
+                    this.upDownTextBoxHeight.Value = this.currentValue.Height;
+                });
                 this.checkBoxOverride.IsChecked = this.currentValue.Override;
+
+                // The height box applies only to left and right placement. It goes by the stored
+                // scale and not by the selection, which may be empty.
+                this.upDownTextBoxHeight.IsEnabled = (this.currentValue.Scale == "right" || this.currentValue.Scale == "left");
 
                 // Only the two fill scales crop to a fixed aspect ratio, so the crop tool is shown
                 // only for them; fit, left, right and any other scale hide it.
@@ -75,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs an assignment to the scale combo box or the height box without storing what the
+        /// control reports in response.
+        /// </summary>
+        private void FillControl(Action assignment)
+        {
+            this.isFilling = true;
+            try
+            {
+                assignment();
+            }
+            finally
+            {
+                this.isFilling = false;
+            }
+        }
+
         private void propertyItem_ValueChanged(PropertyItem changedItem)
         {
             this.Update();
@@ -82,6 +119,8 @@
 
         private void pictureSelector_PictureChanged(object sender, RoutedEventArgs e)
         {
+            // Not held back while Update runs: Update also sets the crop ratio, and a picture that
+            // changes along with it has to be stored.
             if (this.currentValue.PictureUID != this.pictureSelector.PictureUID)
             {
                 this.currentValue.PictureUID = this.pictureSelector.PictureUID;
@@ -91,9 +130,12 @@
 
         private void comboBoxScale_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The height box applies only to left and right placement. It is toggled before the
-            // equality check, so it also follows selections that Update makes.
-            this.upDownTextBoxHeight.IsEnabled = (this.comboBoxScale.SelectedId == "right" || this.comboBoxScale.SelectedId == "left");
+            // An empty selection is never a choice of the user, so it is ignored at any time and
+            // currentValue keeps its previous scale.
+            if (this.isFilling || string.IsNullOrEmpty(this.comboBoxScale.SelectedId))
+            {
+                return;
+            }
 
             if (this.currentValue.Scale != this.comboBoxScale.SelectedId)
             {
@@ -113,11 +155,22 @@
             }
         }
 
+        private void upDownTextBoxHeight_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The box may be empty while the user is typing. Once the focus has left, it shows the
+            // height that is still in force.
+            if (!this.upDownTextBoxHeight.IsKeyboardFocusWithin && this.upDownTextBoxHeight.Value == null)
+            {
+                this.FillControl(() => this.upDownTextBoxHeight.Value = this.currentValue.Height);
+            }
+        }
+
         private void upDownTextBoxHeight_ValueChanged(object sender, RoutedEventArgs e)
         {
-            if (this.currentValue.Height != this.upDownTextBoxHeight.Value)
+            if (!this.isFilling && this.currentValue.Height != this.upDownTextBoxHeight.Value)
             {
-                // A cleared height box is ignored, and currentValue keeps its previous height.
+                // A cleared height box is not stored. currentValue keeps its previous height, and
+                // the box shows it again when the focus leaves.
                 if (this.upDownTextBoxHeight.Value != null)
                 { 
                     this.currentValue.Height = (int)this.upDownTextBoxHeight.Value;
